Saving a drawing over an existing one first deletes the stored file and only then writes the new bytes. If that write fails (full storage, an interrupted app, a bad texture), the player's earlier drawing is gone for good, not just the new one. Loading has a related gap: a stored file that does not decode comes back as a blank placeholder texture, which is then cached as if it were the drawing. Saving should never destroy the previous drawing before the new one is safely on disk. A drawing left behind by an interrupted save should be recovered when possible. An unreadable file should count as "no drawing" rather than a blank image.

Today `SaveLocalDrawing` builds the `.img` path under `Application.persistentDataPath` and calls `File.Delete` on any existing file. Only after that, inside the try, does it call `File.WriteAllBytes` with `texture.EncodeToPNG()`. The delete happens before anything risky is attempted. So every failure after it, whether encoding throws, the disk is full, or the write is cut off, leaves the item with nothing on disk or a truncated file. `StorageException` is raised, but the old drawing cannot come back. The delete is also outside the try, so a failing delete escapes `AddDrawing` as an exception instead of going through the storage error path.

On the loading side, `GetLocalDrawing` reads the bytes into a fresh 1×1 texture and ignores the result of `LoadImage`. A truncated PNG from a failed save therefore yields a texture that is not the drawing. `GetTexture` caches it because it is non-null, and the level item that shows it gets that placeholder for the rest of the session.

I want the save to write the new bytes beside the old file first, at the same path plus `.tmp`. Only once that write succeeds do I delete the old `.img` and move the temporary file into place. A failure while encoding or writing then leaves the previous drawing untouched. The window in which the item has no `.img` shrinks to the moment between `File.Delete` and `File.Move`. I considered `File.Replace`, which would close that window entirely. But its support varies across the platforms Unity targets, and the plain delete-and-move pair uses only calls the file already relies on. I cover the remaining window on the loading side instead.

That covers recovery. If the `.img` is missing but the `.tmp` exists, a previous save was probably cut off, either between delete and move or during the very first write. I decode the temporary file. If it decodes, I move it into place and return it. If it does not, it is a half-written leftover, so I delete it, and later lookups do not keep decoding it. Failures in that move or delete are logged under a load tag and do not throw, because the texture has already been decoded or rejected. When the `.img` exists, I ignore any stale `.tmp` next to it. The next save overwrites it anyway, since `File.WriteAllBytes` replaces existing content.

For decoding I check the return value of `LoadImage`. On false I destroy the scratch texture and return null. The null is not cached by `GetTexture`, which matches how a missing file already behaves, and the comment there needs to say so. The path construction appears in two places, so I pull it into a small helper, and the decoding moves into its own method so loading and recovery share it.

In the save's catch block I keep the existing log line and `StorageException.Raise()`. After that I remove the half-written `.tmp`, but only when the `.img` still exists. If the old file is already deleted, the temporary copy is the only copy and must stay for recovery. That cleanup is wrapped so that its own failure is logged instead of escaping. Moving the delete inside the try is a visible change: a delete that throws now raises `StorageException` and returns normally instead of throwing out of `AddDrawing`. The header comment needs updating to describe the new sequence.

Take an item named "apple" that already has a stored drawing, with the disk full. Today, `AddDrawing("apple", tex)` deletes `apple.img`, `WriteAllBytes` throws, and `StorageException` is raised. After a restart, `GetTexture("apple")` finds no file and returns null, so the old drawing is lost. With the new lines, the write to `apple.img.tmp` throws and `apple.img` is never touched. The partial `.tmp` is removed because `apple.img` still exists, `StorageException` is raised, and after a restart `GetTexture("apple")` decodes the old drawing.

Second case: `apple.img` holds bytes that are not a valid image. Today `GetTexture` returns the undecoded 1×1 texture and caches it. With the new lines it returns null and caches nothing, so a later successful `AddDrawing` or a repaired file takes effect. The in-memory cache update in `AddDrawing` stays as it is: a failed save still leaves the new texture in memory for the session, which is what the image capture flow probably expects.

A test should pin down several things. It should check that a failing write leaves the previous `.img` byte for byte intact and leaves no `.tmp` behind. A lone valid `.tmp` should be promoted to `.img` on the first `GetTexture`, and a lone corrupt `.tmp` should be deleted with null returned. A corrupt `.img` should produce null and leave `ContainDrawingItem` false. A normal save should end with exactly one `.img` and no `.tmp`.

@@ -1,7 +1,9 @@
 /*
  * Keeps one texture per item name, cached in memory and stored as PNG bytes in an .img file under
  * the persistent data path. GetTexture checks the cache first and falls back to disk. AddDrawing
- * updates the cache and writes the file, and raises StorageException when the write throws.
+ * updates the cache and writes the file through a temporary copy, so the previous drawing is only
+ * removed once the new bytes are on disk, and raises StorageException when saving throws. A copy
+ * left behind by an interrupted save is recovered on load; a file that does not decode counts as missing.
  */
 using CyreVex.Utilities;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public Texture2D GetTexture(string itemName) {
         if (!drawings.ContainsKey(itemName)) {
             var texture = GetLocalDrawing(itemName);
-            // A missing file is not cached, so a later call looks on disk again.
+            // A missing or undecodable file is not cached, so a later call looks on disk again.
             if (texture != null) {
                 drawings.Add(itemName, texture);
             }
@@ -47,28 +49,70 @@
     }
 
     Texture2D GetLocalDrawing(string itemName) {
-        string dataPath = Path.Combine(Application.persistentDataPath, itemName + ".img");
+        string dataPath = GetDrawingPath(itemName);
+        string tempPath = dataPath + ".tmp";
         if (File.Exists(dataPath)) {
-            var binary = File.ReadAllBytes(dataPath);
-            // LoadImage resizes this 1×1 placeholder to the decoded image's size.
-            var texture = new Texture2D(1,1);
-            texture.LoadImage(binary);
-            return texture;
+            return LoadDrawingFile(dataPath);
+        }
+        // A save that was cut off can leave only the temporary copy behind.
+        if (File.Exists(tempPath)) {
+            return RecoverDrawing(tempPath, dataPath);
         }
         return null;
     }
 
+    string GetDrawingPath(string itemName) {
+        return Path.Combine(Application.persistentDataPath, itemName + ".img");
+    }
+
+    Texture2D LoadDrawingFile(string path) {
+        var binary = File.ReadAllBytes(path);
+        // LoadImage resizes this 1×1 placeholder to the decoded image's size.
+        var texture = new Texture2D(1,1);
+        if (!texture.LoadImage(binary)) {
+            // Undecodable bytes would otherwise come back as the placeholder.
+            UnityEngine.Object.Destroy(texture);
+            return null;
+        }
+        return texture;
+    }
+
+    Texture2D RecoverDrawing(string tempPath, string dataPath) {
+        var texture = LoadDrawingFile(tempPath);
+        try {
+            if (texture != null) {
+                File.Move(tempPath, dataPath);
+            } else {
+                File.Delete(tempPath);
+            }
+        } catch (Exception e) {
+            Logger.Error(e.Message, "[CyreVex][Load-Drawing]");
+        }
+        return texture;
+    }
+
     void SaveLocalDrawing(string itemName, Texture2D texture) {
-        string dataPath = Path.Combine(Application.persistentDataPath, itemName + ".img");
-        if (File.Exists(dataPath)) { 
-            File.Delete(dataPath);
-        }
+        string dataPath = GetDrawingPath(itemName);
+        string tempPath = dataPath + ".tmp";
 
         try { 
-            File.WriteAllBytes(dataPath, texture.EncodeToPNG());
+            // The previous drawing is only removed once the new bytes are fully written.
+            File.WriteAllBytes(tempPath, texture.EncodeToPNG());
+            if (File.Exists(dataPath)) { 
+                File.Delete(dataPath);
+            }
+            File.Move(tempPath, dataPath);
         }catch(Exception e) {
             Logger.Error(e.Message, "[CyreVex][Save-Drawing]");
             StorageException.Raise();
+            // Drop a half-written copy while the previous drawing is still in place.
+            try {
+                if (File.Exists(tempPath) && File.Exists(dataPath)) {
+                    File.Delete(tempPath);
+                }
+            } catch (Exception cleanupError) {
+                Logger.Error(cleanupError.Message, "[CyreVex][Save-Drawing]");
+            }
         }
     }
 }
